Custom properties can only be read all at once, so code that needs just the user-scoped ones must fetch everything and filter it itself. Let callers ask GetCustomProperties for a single scope, with a failed read still distinguishable from a scope without properties.

GetCustomProperties has one form today: a GET on its route with no parameters, returning the whole List of SharedCustomProperty. Nothing in the interface lets a caller say which scope it wants. The flow connector already needs this: it reads the full list and keeps only entries whose Scope equals SharedCustomPropertyScope.User. That condition belongs next to the read, where every consumer can share it.

Sending the scope to the server as a named parameter looks tempting, but the present call sends none, and a handler that ignores an unknown parameter would quietly return everything. So I narrow on the client, over the existing parameterless read, and leave the request unchanged. The cost is that the full list still travels, which is probably acceptable for property definitions. An overload fits better than an optional argument because the existing signature stays intact and current calls keep resolving to it.

The delicate case is a null result. Callers of neighbouring reads fall back with ?? to an empty collection, so null probably does come back when a read fails. Filtering it directly would throw, and turning it into an empty list would hide the failure, so I pass null through. Some callers block on these tasks synchronously, so the await in the new method uses ConfigureAwait(false) and does not need the calling context to resume. Any other implementation of the interface, such as a test double, has to gain the member too; I still have to check whether one exists.

Take a server list with A and C in the User scope and B in another. Today the only call gives A, B, C. Asking for User will give A, C in that order, while the parameterless call still gives all three. If only B exists, asking for User gives an empty list. A test should pin those results, the null case, and that the request carries no extra parameter.

@@ -42,6 +42,11 @@
         Task<bool?> SaveRoleTree(SharedRoleTree tree);
         Task<bool?> DeleteRoleTree(SharedRoleTree tree);
         Task<List<SharedCustomProperty>> GetCustomProperties();
+        /// <summary>
+        /// Same server route as the overload without a scope, narrowed to the properties of one
+        /// scope. A scope without properties gives an empty list, a missing result stays null.
+        /// </summary>
+        Task<List<SharedCustomProperty>> GetCustomProperties(SharedCustomPropertyScope scope);
         Task<bool?> SaveCustomProperty(SharedCustomProperty property);
         Task<bool?> DeleteCustomProperty(SharedCustomProperty property);
         Task<List<SharedCustomUserProperty>> GetCustomUserProperties(string login);
@@ -148,6 +153,16 @@
         public Task<bool?> SaveRoleTree(SharedRoleTree tree) => caller.Post<bool?>(Api + "SaveRoleTree", tree);
         public Task<bool?> DeleteRoleTree(SharedRoleTree tree) => caller.Post<bool?>(Api + "DeleteRoleTree", tree);
         public Task<List<SharedCustomProperty>> GetCustomProperties() => caller.Get<List<SharedCustomProperty>>(Api + "GetCustomProperties");
+        /// <summary>
+        /// The scope is not sent to the server: all properties are read and the other scopes are
+        /// dropped here, keeping the server's order. Null is passed on, so that a failed read does
+        /// not look like a scope without properties.
+        /// </summary>
+        public async Task<List<SharedCustomProperty>> GetCustomProperties(SharedCustomPropertyScope scope)
+        {
+            var properties = await GetCustomProperties().ConfigureAwait(false);
+            return properties?.Where(property => property.Scope == scope).ToList();
+        }
         public Task<bool?> SaveCustomProperty(SharedCustomProperty property) => caller.Post<bool?>(Api + "SaveCustomProperty", property);
         /// <summary>
         /// Unlike the other deletes, this one is a GET carrying only the property's name as
